The flying dragon only ever runs at one pace. The stone change, the clip and the timed return to stone all use fixed durations, and the wait time handed back to callers is fixed as well, so a faster or slower round cannot bring the dragon along with it. Callers should be able to ask for an animation at a chosen speed, with everything visual staying in step and the reported time matching. The alert sound keeps its normal pace. Existing calls must behave and time exactly as they do now, and a zero or negative speed must not stall the dragon.

PlayAnimation takes only the enum value, and every duration behind it is a literal. Leaving stone takes 2 s, the return to stone after Transition is scheduled at 2 + 215/25, and FlyIn schedules its stone change at 77/20. The tweens in Transformation run for 0.5 s or 1.5 s and then another 0.5 s. Nothing lets a caller shorten or stretch any of these, so the dragon has one pace whatever the rest of the round is doing.

A caller cannot work around this from outside. Setting the Animator's speed alone would make the clip run faster while the tweens and the delayed calls kept their old lengths. In FlyIn the stone would then arrive well after frame 77, and in Transition the clip would finish early and sit there until the delayed call fired. The clip, the tweens, the delays and the returned time form one timeline, so they have to be scaled together, and this class is the only place that holds all of them.

I want speed to be a parameter of the call, with 1 as its default value. A field on the component is the obvious alternative, but GetAnimationTime is static and has no instance to read it from. SlotRoom2000Dragon schedules a delayed call from the static GetAnimationTime, and Room2000DragonEffect adds up two of its results, so the static method has to be able to answer for a given speed too. A parameter on both methods serves both kinds of caller.

Changing Time.timeScale would be the blunt alternative. It would carry the tweens and the Animator along, but it would also affect everything else in the scene, which is far more than one dragon. I rule it out.

The meaning of the value is a multiplier: 2 is twice as fast and halves every duration, 0.5 is half as fast and doubles them. The Animator's own speed property reads the same way, so one number can go straight to the Animator and act as the divisor for every length in seconds.

Take Transition. Today it leaves stone over 2 s, schedules stone again at 10.6 s, and returns 138/25 + 2 = 7.52. At speed 2 the change out of stone takes 1 s, the delayed call fires at 5.3 s, and the returned value is 3.76. With the speed omitted the divisor is 1, so the results are still 2, 10.6 and 7.52.

FlyIn is the case where drift would show most. Today the clip starts at once, the stone change begins at 3.85 s when the clip reaches frame 77, and the 1 s change ends at 4.85 s, which is exactly the value returned. At speed 2 the clip reaches frame 77 at 1.925 s, the delayed call fires at 1.925 s, the two tweens take 0.25 s each, and the method returns 2.425. The end of the stone change and the reported time still coincide.

Zero and negative speeds need an answer, because dividing by them gives an infinite or negative delay, and an Animator at speed zero freezes. I raise anything below 0.1 to 0.1. FlyIn at speed 0 then reports 48.5 s, which is slow but finite. Throwing would be harsher than this visual code needs, and nothing around it throws. The same clamp runs in GetAnimationTime and in PlayAnimation, so the reported time always describes the speed that is really used.

The Animator's speed stays in force until someone sets it again, so it has to be set on every play, including Idle. Otherwise a fast FlyIn followed by a plain Idle would leave the idle clip running fast. I put the two steps, setting the speed and playing the state, in a small PlayClip helper so that no case can do one without the other. One consequence is that a plain call now sets the Animator's speed to 1. That is Unity's own default, so it only matters if another script changes that property, which probably does not happen but is worth a quick search.

When the clip has to wait for the stone to go, as in Transition and FlyOut, PlayClip runs inside the callback and not at the start of the call. Whatever clip is showing during the glow therefore keeps its pace until the new one takes over. Setting the speed up front would make the old clip jump in pace for the length of the stone change, for no gain.

The alert sound in FlyOut stays as it is. It plays immediately today, and changing its pace would alter its pitch or need support from the audio manager, which is a separate matter. At speed 2 the clip simply starts 1 s after the sound begins instead of 2 s. The summary on PlayAnimation says that the sound is not scaled, so nobody has to guess.

One existing quirk deserves care: Transition reports 7.52 s but turns back to stone at 10.6 s. A caller that starts FlyOut as soon as the reported time is over still has that delayed call pending. I leave this alone, since altering it would change today's timing. When both calls use the same speed the overlap shrinks or grows in proportion, so the sequence looks the same, only faster or slower. Mixing speeds across such a sequence would shift the overlap, and that is the caller's choice.

Transformation receives the speed as a required argument ahead of the optional callback. It is private, and a required argument means the compiler rejects any call that forgets to pass it. The public methods take theirs last and optional, so every present call, such as the ones that play FlyIn or wait on the result of FlyOut, compiles unchanged. Several comments quote durations in seconds, and those figures hold only at normal speed, so they have to say so.

A test should first pin the plain values: 7.52, 4.85, 5.75 and 0 for Idle, each within a small tolerance. Then speed 2 should give half of each, and speeds 0 and -1 should give the same result as 0.1. A play-mode check is worth having for FlyIn at speed 2, asserting that the stone material is still hidden shortly before 1.925 s if it was hidden at the start, and is visible by the returned time. A last one should play something fast, then Idle with no speed, and confirm that the Animator's speed is 1 again.

@@ -2,6 +2,8 @@
  * Drives a flying dragon model between a stone state and a live, animated state. PlayAnimation
  * plays an Animator state named after the enum and, for every value except Idle, brings in a stone
  * transformation through LeanTween. It returns GetAnimationTime so callers can wait that long.
+ * Both take an optional speed that scales the clip, the tweens and the delays together, so the
+ * stone changes stay in step with the clip and the returned time stays right.
  * Transformation chains two tweens that raise and then fade a glow material, swap the stone
  * material's visibility between them, and shift the outline colour before calling an optional
  * callback. Start must have run before PlayAnimation, since it caches the animator, the materials
@@ -69,79 +71,113 @@
             return 0;
         }
 
-        public static float GetAnimationTime(FlyingDragonAnimation animation)
-        {
+        /// <summary>
+        /// Slowest speed an animation can be played at. Lower values, zero and negative ones
+        /// included, are raised to it so that every delay stays finite.
+        /// </summary>
+        const float minSpeed = 0.1f;
+
+        static float ClampSpeed(float speed)
+        {
+            return Mathf.Max(minSpeed, speed);
+        }
+
+        /// <summary>
+        /// Seconds to wait for the animation when it is played at the given speed. 1 is the normal
+        /// pace and 2 halves the time.
+        /// </summary>
+        public static float GetAnimationTime(FlyingDragonAnimation animation, float speed = 1f)
+        {
+            speed = ClampSpeed(speed);
+
             switch (animation)
             {
                 case FlyingDragonAnimation.Transition:
-                    // Transition: 138/25 + 2 = 7.52 s. FlyIn: 77/20 + 1 = 4.85 s. FlyOut: 75/20 +
-                    // 2 = 5.75 s. Idle: 0.
-                    return (138 / GetAnimationFPS(animation)) + 2;
+                    // At speed 1, Transition: 138/25 + 2 = 7.52 s. FlyIn: 77/20 + 1 = 4.85 s.
+                    // FlyOut: 75/20 + 2 = 5.75 s. Idle: 0 at any speed.
+                    return ((138 / GetAnimationFPS(animation)) + 2) / speed;
 
                 case FlyingDragonAnimation.FlyIn:
-                    return (77 / GetAnimationFPS(animation)) + 1;
+                    return ((77 / GetAnimationFPS(animation)) + 1) / speed;
 
                 case FlyingDragonAnimation.FlyOut:
-                    return (75 / GetAnimationFPS(animation)) + 2;
+                    return ((75 / GetAnimationFPS(animation)) + 2) / speed;
             }
 
             return 0;
         }
 
-        public float PlayAnimation(FlyingDragonAnimation animation)
-        {
+        /// <summary>
+        /// Plays the animation at the given speed and returns how long to wait for it. The speed
+        /// covers the clip, the stone changes and the delays, but not the alert sound.
+        /// </summary>
+        public float PlayAnimation(FlyingDragonAnimation animation, float speed = 1f)
+        {
+            speed = ClampSpeed(speed);
+
             switch (animation)
             {
                 case FlyingDragonAnimation.Idle:
-                    animator.Play(FlyingDragonAnimation.Idle.ToString());
+                    PlayClip(FlyingDragonAnimation.Idle, speed);
                     break;
 
                 case FlyingDragonAnimation.Transition:
-                    // Leaves stone over 2 s and only then plays the clip. The dragon turns back to
-                    // stone after 2 + 215/25 = 10.6 s.
-                    Transformation(false, () =>
-                    {
-                        animator.Play(FlyingDragonAnimation.Transition.ToString());
-                    });
-
-                    LeanTween.delayedCall(gameObject, 2 + (215 / GetAnimationFPS(animation)), () =>
-                    {
-                        Transformation(true);
+                    // At speed 1, leaves stone over 2 s and only then plays the clip. The dragon
+                    // turns back to stone after 2 + 215/25 = 10.6 s.
+                    Transformation(false, speed, () =>
+                    {
+                        PlayClip(FlyingDragonAnimation.Transition, speed);
+                    });
+
+                    LeanTween.delayedCall(gameObject, (2 + (215 / GetAnimationFPS(animation))) / speed, () =>
+                    {
+                        Transformation(true, speed);
                     });
 
                     break;
 
                 case FlyingDragonAnimation.FlyIn:
-                    animator.Play(FlyingDragonAnimation.FlyIn.ToString());
-
-                    // The clip starts at once, and the dragon turns to stone at frame 77, 77/20 =
-                    // 3.85 s.
-                    LeanTween.delayedCall(gameObject, 77 / GetAnimationFPS(animation), () =>
-                    {
-                        Transformation(true);
+                    PlayClip(FlyingDragonAnimation.FlyIn, speed);
+
+                    // The clip starts at once, and the dragon turns to stone at frame 77, which is
+                    // 77/20 = 3.85 s at speed 1.
+                    LeanTween.delayedCall(gameObject, 77 / GetAnimationFPS(animation) / speed, () =>
+                    {
+                        Transformation(true, speed);
                     });
                     break;
 
                 case FlyingDragonAnimation.FlyOut:
-                    Transformation(false, () =>
-                    {
-                        animator.Play(FlyingDragonAnimation.FlyOut.ToString());
-                    });
-                    // The alert sound plays right away, while the clip waits out the 2 s change
-                    // out of stone.
+                    Transformation(false, speed, () =>
+                    {
+                        PlayClip(FlyingDragonAnimation.FlyOut, speed);
+                    });
+                    // The alert sound plays right away at its normal pace, while the clip waits
+                    // out the change out of stone, 2 s at speed 1.
                     audioManager.PlaySfx(audioManager.dragon_Alert_Sfx);
                     break;
             }
 
-            return GetAnimationTime(animation);
-        }
-
-        void Transformation(bool toStone, System.Action callback = null)
-        {
+            return GetAnimationTime(animation, speed);
+        }
+
+        /// <summary>
+        /// Starts the Animator state named after the enum value. The Animator keeps its speed
+        /// between states, so it is set again on every play.
+        /// </summary>
+        void PlayClip(FlyingDragonAnimation animation, float speed)
+        {
+            animator.speed = speed;
+            animator.Play(animation.ToString());
+        }
+
+        void Transformation(bool toStone, float speed, System.Action callback = null)
+        {
+            // All durations here are for speed 1 and are divided by the speed.
             // First tween runs 0→1 over 0.5 s toward stone or 1.5 s out of it. The glow fades in,
             // and the outline moves from its default colour to white (toward stone) or from black
             // to white (out of stone).
-            LeanTween.value(gameObject, 0, 1, toStone ? 0.5f : 1.5f).setOnUpdate((modifier) =>
+            LeanTween.value(gameObject, 0, 1, (toStone ? 0.5f : 1.5f) / speed).setOnUpdate((modifier) =>
             {
                 growMaterial.color = new Color(1, 1, 1, modifier);
 
@@ -156,9 +192,9 @@
             }).setOnComplete(() =>
             {
                 // Second tween runs 0.5 s: the glow fades out and the outline goes from white to
-                // black (toward stone) or back to its default. The total is 1 s toward stone and 2
-                // s out of it.
-                LeanTween.value(gameObject, 0, 1, 0.5f).setOnUpdate((modifier) =>
+                // black (toward stone) or back to its default. At speed 1 the total is 1 s toward
+                // stone and 2 s out of it.
+                LeanTween.value(gameObject, 0, 1, 0.5f / speed).setOnUpdate((modifier) =>
                 {
                     growMaterial.color = new Color(1, 1, 1, 1 - modifier);
 
